Every battle in these tests starts from the same saved plane: seat 1, model 1, blood 4 of 4. Tests that need a hurt plane lower its blood only after the scene has loaded. So nothing checks that the plane actually takes the blood stored in its seat. Nothing covers a seat other than 1 either: that flying home writes the blood back to the seat in use, or that death empties that seat. The battle setup should let a test choose the seat and the saved blood, and those paths should be tested.

The `Battle` helper builds one fixed save. It sets `UseSeatID = 1` and puts a `PlaneData` with `ModleID = 1`, `PlanBlood = 4` and `PlanBloodMax = 4` into `myPlane[1]`. It then saves to disk, loads PlayScreen and optionally touches the plane. Every test in the class goes through it. So every battle starts from seat 1 with a full tank. The only knob is `start`, which decides whether the starting touch happens.

Several tests need a plane that is already hurt. `EnemyBulletsHurtThePlaneAndSlowTimeAndThePilotHealsIt` does `Plane.PlanBlood = 2.5f` after `Battle()` returns. `AtNoBloodThePlaneDiesItsCoinsSpillAndThePlaneIsLost` does the same with `0.5f`. Both write straight into the live `PlayerPlanMain`. That skips the path a real player takes, where a plane damaged in one flight comes back into the next flight with its saved blood.

With the current setup, a bug that refilled the plane on load, or read `PlanBloodMax` instead of `PlanBlood`, would pass every test. The saved value is always 4 and the maximum is always 4, so the two can never be told apart.

Seats have the same blind spot. The death test asserts `(1, 0)` for `myPlane[0].ModleID` and `myPlane[1].ModleID`, which shows that seat 1, the seat in use, gets emptied. The flying-home test asserts that `myPlane[1].PlanBlood` receives the blood. But with the seat always 1, a game that hard-coded seat 1 would look exactly like one that honours `UseSeatID`.

So the option I want is on the helper itself: two more optional parameters, `seat` defaulting to 1 and `blood` defaulting to 4. The helper then writes `UseSeatID = seat` and builds `myPlane[seat]` with `PlanBlood = blood`. `PlanBloodMax` stays at 4, so a lower saved blood means a damaged plane rather than a smaller one. With the defaults, `Battle()` and `Battle(false)` build exactly the save they build today, so no existing call changes meaning. The named arguments `seat:` and `blood:` keep the new calls readable next to the positional `start`. I also rewrite the comment above the helper so it no longer claims the plane is always seat 1 with blood 4.

An alternative would be a separate helper that writes an arbitrary `PlaneData`, or letting tests mutate `SystemSaveMain.mySave` before calling `Battle`. The second cannot work: `Battle` creates the `Play` and overwrites the seat itself, so anything set earlier is lost. A second helper would duplicate the save-then-load sequence, including its comment about writing to disk before the scene loads. Two parameters on the one helper keep that sequence in a single place. I leave the model out. The death test looks for `Plane_1_die(Clone)`, and other models would bring prefab names I have no grounds to assert on.

I limit the seats to 0 and 1. The existing death test already reads `myPlane[0].ModleID` and gets 1, so index 0 exists in a fresh save and holds a model-1 plane. Index 1 is the one the helper already writes. Anything higher would rest on an array length I cannot read from here.

The first new case is a theory, `ThePlaneTakesTheBloodSavedInTheSeatInUse`. Its rows are seat 1 with 4, seat 1 with 1.5 and seat 0 with 2.5. It asserts that `Plane.PlanBlood` equals the saved blood right after the battle starts. It then follows the pattern of the enemy-bullet test: wait 1 s, drop one `BulletX1` on the plane, wait 0.1 s, and expect exactly one blood less with `GameOver_Key` still false. The existing enemy-bullet test already shows that 2.5 becomes 1.5 under the same timing, within two decimals. So the default pilot's healing over that 1.1 s does not disturb the comparison. For the rows, 4 gives 3, 1.5 gives 0.5 with the plane still alive, and 2.5 in seat 0 gives 1.5. Today the blood-1.5 row cannot even be written without the post-load poke. Under the new helper, it only passes if the loader reads the seat's blood.

The second case flies home from seat 0, in `FlyingHomeFromSeatZeroBanksTheBloodInThatSeat`. The plane starts from a save of blood 3 and is hurt to 2 in flight, the same value the seat-1 test uses. After `But_Save`, the test asserts that `myPlane[0].PlanBlood` is 2. It then runs the same `GameGoldShow.SetText`, wait and `GoHome` sequence as the existing test, expects `scene: Index` within 4.1 s, and reloads the save to check that seat 0 still holds 2. That last step matters because the point is the next flight. The in-memory value alone would not prove the blood was written to disk.

The third case dies from seat 0, in `DyingFromSeatZeroEmptiesThatSeat`. It saves blood 0.5 into seat 0 and spawns an enemy bullet at the origin, as the existing death test does. It asserts `GameOver_Key`, then reloads and expects `myPlane[0].ModleID` to be 0. Together with the seat-1 death test, which expects seat 1 emptied and seat 0 kept at model 1, this pins down that the emptied seat follows `UseSeatID`.

Two existing tests can now state their starting blood through the save instead of patching the live plane. The enemy-bullet test becomes `Battle(blood: 2.5f)`, and its comment says the 2.5 is saved blood. The death test becomes `Battle(blood: 0.5f)` and drops its `Plane.PlanBlood = 0.5f` line. Their assertions are unchanged: 1.5 after one bullet, game over, three spilled coins, the die prefab, `(1, 0)` for the two seats, and Index at 11 s. The only difference is that they now also depend on the load path, which makes them slightly stricter. The flying-home test keeps `Plane.PlanBlood = 2`, because there the blood is meant to fall during flight, not come from the save.

One edge deserves care. A saved blood of 0.5 means the plane enters the battle at half a blood. If the game killed a plane for having low blood on load, the death test would end before the bullet. Nothing suggests that, since death comes from being hit. The existing test already starts its bullet at the same moment after load with 0.5 blood, so the timing is no different. The `start` touch at 360 640 depends on where the plane is placed, not on the seat number, so all the new calls still start the battle the same way.

@@ -4,13 +4,14 @@
 
 public class BattleTests
 {
-    // A saved plane (model 1, blood 4) in seat 1 after the first flight, then the battle, started by a touch on the plane.
-    static Play Battle(bool start = true)
+    // A saved plane (model 1, blood 4 of 4 unless another blood is given) in seat 1 unless another
+    // seat is given, after the first flight, then the battle, started by a touch on the plane.
+    static Play Battle(bool start = true, int seat = 1, float blood = 4)
     {
         var play = new Play();
         SystemSaveMain.mySave.StartFlage = 1;
-        SystemSaveMain.mySave.UseSeatID = 1;
-        SystemSaveMain.mySave.myPlane[1] = new PlaneData { Use_Key = true, ModleID = 1, PlanBlood = 4, PlanBloodMax = 4, R_Color = new SetColor(), G_Color = new SetColor(), B_Color = new SetColor() };
+        SystemSaveMain.mySave.UseSeatID = seat;
+        SystemSaveMain.mySave.myPlane[seat] = new PlaneData { Use_Key = true, ModleID = 1, PlanBlood = blood, PlanBloodMax = 4, R_Color = new SetColor(), G_Color = new SetColor(), B_Color = new SetColor() };
         // Written to disk before the scene loads, so tests that call LoadGameDate later read this
         // plane back.
         SystemSaveMain.SaveGameDate();
@@ -31,6 +32,23 @@
     /// Places a prefab at height 0, at world x and z.
     /// </summary>
     static GameObject Spawn(string path, float x, float z) => (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, 0, z), Quaternion.identity);
+
+    [Theory]
+    [InlineData(1, 4f)]
+    [InlineData(1, 1.5f)]
+    [InlineData(0, 2.5f)]
+    public void ThePlaneTakesTheBloodSavedInTheSeatInUse(int seat, float blood)
+    {
+        var play = Battle(seat: seat, blood: blood);
+        // The plane starts with the saved blood, not a full tank, whichever seat it comes from.
+        Assert.Equal(blood, Plane.PlanBlood, 2);
+        // One enemy bullet takes 1 from it; 1.5 leaves 0.5, which still flies.
+        play.Run("wait 1");
+        Spawn("EnemyBullet/BulletX1", Plane.transform.position.x, Plane.transform.position.z);
+        play.Run("wait 0.1");
+        Assert.Equal(blood - 1, Plane.PlanBlood, 2);
+        Assert.False(Data.GameOver_Key);
+    }
 
     [Fact]
     public void ATouchOnThePlaneStartsTheBattleFliesFiresAndLiftingSlowsTime()
@@ -235,9 +253,8 @@
     [Fact]
     public void EnemyBulletsHurtThePlaneAndSlowTimeAndThePilotHealsIt()
     {
-        var play = Battle();
-        // 2.5 blood less one bullet's 1 is 1.5.
-        Plane.PlanBlood = 2.5f;
+        // 2.5 saved blood less one bullet's 1 is 1.5.
+        var play = Battle(blood: 2.5f);
         play.Run("wait 1");
         Spawn("EnemyBullet/BulletX1", Plane.transform.position.x, Plane.transform.position.z);
         var lines = play.Run("wait 0.1");
@@ -288,12 +305,27 @@
     }
 
     [Fact]
+    public void FlyingHomeFromSeatZeroBanksTheBloodInThatSeat()
+    {
+        var play = Battle(seat: 0, blood: 3);
+        // Blood 3 from the save, hurt to 2 in flight, goes back to seat 0, the seat in use.
+        Plane.PlanBlood = 2;
+        play.Run("click UI_PlayScreen.But_Save");
+        Assert.Equal(2f, SystemSaveMain.mySave.myPlane[0].PlanBlood);
+        play.Run("click GameGoldShow.SetText", "wait 4", "click UI_PlayScreen.GoHome");
+        Assert.Contains("scene: Index", play.Run("wait 4.1"));
+        // The saved game keeps it for the next flight.
+        SystemSaveMain.LoadGameDate();
+        Assert.Equal(2f, SystemSaveMain.mySave.myPlane[0].PlanBlood);
+    }
+
+    [Fact]
     public void AtNoBloodThePlaneDiesItsCoinsSpillAndThePlaneIsLost()
     {
-        var play = Battle();
+        // The plane comes in from its seat with half a blood.
+        var play = Battle(blood: 0.5f);
         // 12 spills as three coins: 10, 1 and 1.
         Data.Now_Money = 12;
-        Plane.PlanBlood = 0.5f;
         Spawn("EnemyBullet/BulletX1", 0, 0);
         play.Run("wait 0.1");
         Assert.True(Data.GameOver_Key);
@@ -305,6 +337,18 @@
         // After death the game returns to Index at 11 s.
         Assert.DoesNotContain("scene: Index", play.Run("wait 10.9"));
         Assert.Contains("scene: Index", play.Run("wait 0.2"));
+    }
+
+    [Fact]
+    public void DyingFromSeatZeroEmptiesThatSeat()
+    {
+        var play = Battle(seat: 0, blood: 0.5f);
+        Spawn("EnemyBullet/BulletX1", 0, 0);
+        play.Run("wait 0.1");
+        Assert.True(Data.GameOver_Key);
+        // Seat 0 is the one in use, so it is the one emptied in the saved game (model 0).
+        SystemSaveMain.LoadGameDate();
+        Assert.Equal(0, SystemSaveMain.mySave.myPlane[0].ModleID);
     }
 
     [Fact]
